An observation group can be turned into segment text by any caller, but nothing public turns that text back into a group. Code that stores or forwards a single observation with its notes has to wrap it in a whole message just to read it again. We want a public way to read one group from its own text, accepting what the group writes itself. Text of any other shape, such as notes with no observation, a second observation or a foreign segment, must be refused with a clear error. Message parsing and the written text must stay as they are.

This class works in two directions, but only one of them is open to the outside. GetER7 is public and gives the group as segment text. The way back goes through CanConsume, which is internal, and through the step that takes segments off the stack the header comment calls shared. That arrangement suits a parser working through a whole message. It does not suit a caller who holds the text of one observation and its notes.

The gap matters because the written text is complete in itself: one OBX, then the NTE run, joined with a carriage return. Someone can easily keep that string in a queue or a column and expect to get the object back. Today they would have to build a message around it and pick the group out afterwards.

I add a public static method, FromER7, which takes the text and the parser options and returns a filled group. The name mirrors GetER7, so the two read as a pair. It is static because reading produces a new group; an instance method would raise the question of what happens to an OBX and notes that are already there when the text turns out to be bad.

The parsing itself should not be written twice. The method splits the text, checks its shape, pushes the segments onto a fresh stack in reverse so that the first one ends on top, and hands the stack to ConsumeTextSegmentsForGroup. Segment parsing and required checks therefore stay the ones message parsing uses. The alternative, making the internal steps public, would expose the stack and its order to every caller, and each would have to remember to push backwards and to look for leftovers.

The shape check comes before any parsing. For the first segment I ask CanConsume rather than testing for OBX directly, because CanConsume already knows the rule for the version in the options. Where OBX is required, its prefix alone decides. Where it is not, a leading NTE can open the group, and the new reader should agree with the parser about that instead of being stricter. Every later segment has to be an NTE.

Take the text "OBX|1\rNTE|1\rNTE|2" with a version that requires OBX. At present only the internal path can do anything with it, and the caller has to split it first. With FromER7 it becomes three segments. CanConsume says true for "OBX|1", the other two pass the NTE test, and the stack is filled with "NTE|2", "NTE|1" and "OBX|1" in that order. The OBX comes off first and the notes follow in the order they were written.

Now take "NTE|1" with the same version. CanConsume gives false for it, as its comment says, and goes on doing so. FromER7 turns that answer into a FormatException reading "Segment 1 (NTE) cannot open an observation group." For "OBX|1\rNTE|1\rOBX|2" the message is "Segment 3 (OBX) starts a second observation." I want that case named separately from a foreign segment, since handing over several groups at once is the most likely mistake and returning only the first would lose data quietly.

The messages carry the segment's position and at most its first three characters, never the rest. An observation can hold clinical results, and an exception text often ends up in places where those do not belong. The position counts non-empty segments, which is enough to find the offender. ArgumentNullException covers a null text or null options, and text with no segments at all gets its own FormatException.

Separators need some care. GetER7 joins with "\r", and text that has passed through a file may arrive with "\r\n". I accept both, and the pair has to come first in the array given to Split so that it counts as one break and leaves no stray "\n" at the start of the next segment. Empty pieces are dropped, so a trailing carriage return does no harm. A lone "\n" is deliberately not a break: GetER7 never writes it between segments, and a field might contain one. The price is that text using only "\n" is taken as a single segment, and the comment on the array says that a lone "\n" stays in the segment.

Since writer and reader must now agree on the separator, it becomes one constant that GetER7 uses and the accepted breaks are built from. Its value is the same "\r", so the written text does not change. In the same way, the prefix test appears twice in CanConsume and would be needed again in the new reader. I move it into a small private helper, OpensWith, which keeps the ordinal, case-insensitive comparison, so "nte|1" is still accepted by that test and CanConsume returns what it returns now.

That leniency about case leaves one loose end. The helpers that take segments off the stack probably have their own way of matching a name, and I still have to check whether it ignores case. If it does not, a lower-case note could pass the shape check and then stay on the stack. So after consumption I look at what is left, and anything remaining raises a FormatException instead of being forgotten. The check costs next to nothing and keeps the promise that text is read whole or refused.

Existing callers should not notice any of this. PPR_PC2 fills its PATHWAY_OBSERVATION array through ProcessGroupArray with this type, and that path keeps using the same overrides. I add no constructor, so creating the group works as before. The static constructor runs before any static method of the class, so the required map is already filled when FromER7 is the first thing anyone calls.

Tests should pin the round trip first: read a group with an OBX and two notes, write it, and compare with the input. The "\r\n" form and a trailing "\r" should give the same group. Next come the refusals, with their messages: empty text, a leading NTE where OBX is required, a second OBX, and a foreign segment such as "PID|1" after the OBX. One case with a lower-case note should show that it is either read or refused, never dropped. Finally, a few CanConsume calls in mixed case hold the shared prefix test to its present answers.

@@ -3,6 +3,8 @@
  * segments, and converts it between parsed objects and segment text. CanConsume is asked first
  * whether the next segment string opens this group. ConsumeTextSegmentsForGroup then takes OBX and
  * after it the NTE run from the shared segment stack, and GetER7 writes them back in that order.
+ * FromER7 is the public counterpart of GetER7: it reads one group from its own text, without a
+ * surrounding message, and refuses text that is not exactly one group.
  * The static constructor fills the class-wide required map once, and MAP_OF_SEGMENT_TO_REQUIRED
  * hands that same dictionary to the base class for every instance.
  */
@@ -23,6 +25,17 @@
     /// constructor fills it.
     /// </summary>
     private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Text that GetER7 puts between two segments.
+    /// </summary>
+    private const string SEGMENT_SEPARATOR = "\r";
+
+    /// <summary>
+    /// Breaks that FromER7 accepts between two segments. The pair comes first so that "\r\n" counts
+    /// as one break; a lone "\n" is no break and stays in the segment.
+    /// </summary>
+    private static readonly string[] SEGMENT_BREAKS = new string[] { SEGMENT_SEPARATOR + "\n", SEGMENT_SEPARATOR };
     
 
         /// <summary>
@@ -70,7 +83,7 @@
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool obxstartswith = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            bool obxstartswith = OpensWith(availableData, "OBX");
             // When OBX is required the OBX prefix test alone decides: "NTE|1" gives false and the
             // NTE check below is skipped.
             if (IsRequired("OBX", options.Version) || obxstartswith)
@@ -80,7 +93,7 @@
 
             // Only reached when OBX is not required and the text lacks the OBX prefix; the
             // ordinal, case-insensitive test accepts "nte|1" too.
-            bool ntestartswith = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            bool ntestartswith = OpensWith(availableData, "NTE");
             if (IsRequired("NTE", options.Version) || ntestartswith)
             {
                 return ntestartswith;
@@ -108,6 +121,76 @@
         {
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATHWAY_OBSERVATION_PPR_PC1));
         }
+
+        /// <summary>
+        /// Reads one group from text of the form GetER7 writes: the OBX segment, then any number of
+        /// NTE segments. Text of any other shape is refused as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text or the options are null.</exception>
+        /// <exception cref="FormatException">The text is not exactly one group.</exception>
+        public static PATHWAY_OBSERVATION_PPR_PC1 FromER7(string text, HL7ParserOptions options)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            string[] segments = text.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                throw new FormatException("The text holds no segments.");
+            }
+
+            // CanConsume decides about the first segment, so the version rules for a missing OBX
+            // are the same here as in message parsing.
+            PATHWAY_OBSERVATION_PPR_PC1 observation = new PATHWAY_OBSERVATION_PPR_PC1();
+            if (!observation.CanConsume(segments[0], options))
+            {
+                throw SegmentError(1, segments[0], "cannot open an observation group");
+            }
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (!OpensWith(segments[i], "NTE"))
+                {
+                    throw SegmentError(i + 1, segments[i], OpensWith(segments[i], "OBX")
+                        ? "starts a second observation"
+                        : "does not belong to an observation group");
+                }
+            }
+
+            // Pushed last to first, so that the first segment is on top of the stack.
+            Stack<string> availableData = new Stack<string>(segments.Length);
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                availableData.Push(segments[i]);
+            }
+            observation.ConsumeTextSegmentsForGroup(availableData, options);
+            if (availableData.Count > 0)
+            {
+                throw SegmentError(segments.Length - availableData.Count + 1, availableData.Peek(), "was not read");
+            }
+            return observation;
+        }
+
+        private static bool OpensWith(string segmentText, string segmentName)
+        {
+            return segmentText.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the first three characters go into the message, because the rest of a segment can
+        /// hold clinical data.
+        /// </summary>
+        private static FormatException SegmentError(int position, string segmentText, string problem)
+        {
+            string segmentName = segmentText.Substring(0, Math.Min(3, segmentText.Length));
+            return new FormatException(String.Format("Segment {0} ({1}) {2}.", position, segmentName, problem));
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {            
             List<string> erVals = new List<string>();
@@ -135,7 +218,7 @@
             }
             // Joined with carriage returns; an OBX with empty text, or a null NTE array, adds no
             // piece and no extra separator.
-            return String.Join("\r", erVals.ToArray()); 
+            return String.Join(SEGMENT_SEPARATOR, erVals.ToArray());
         }
     }
 }
